When parser definitions do not load in time, SetupWorkspace warns the user and returns false, yet the form stays subscribed to application-wide events such as settings, skin, file deletion and notification. An exception partway through leaves the same residue, and if collecting the preloaded images fails their loader is never released. A half-started viewer then keeps reacting to the rest of the program.

A setup that does not finish should leave the form off those events, before the warning appears, and a finished one should leave them when the form is disposed. Results, warning text and setup order stay the same.

SetupWorkspace is a long sequence of steps, and it subscribes this form to shared events as it goes along. It begins with the default look and feel, then takes issue resolution, file deletion, two file-browser requests, tab images, three settings events, notifications and category additions. That makes eleven subscriptions on sources that live as long as the process does, not as long as the form.

The trouble shows in the last stretch. Only after all eleven are in place does the method wait for the parser definitions, and if Wait(30000) gives false it pumps messages, shows the warning and returns false. Nothing in that branch takes a subscription back. An exception thrown anywhere along the way ends the same way, with whatever was attached so far still attached.

Two of the eleven cannot be undone by anyone today. The issue resolver lives in a local called extensions, and the notification handler is created inside the subscribing expression itself. Once the method returns, no other part of the form holds either object, so no cleanup code elsewhere could name the right delegate to remove. The release therefore has to be prepared at the spot where the subscription is made.

The obvious alternative is one method that attaches everything and a twin that detaches it. I don't like it here because the order of the steps matters. The settings events are taken after the image lists are handed out and after workspaces are loaded, and gathering them at the top could let a handler run against controls that are not ready. A twin method also has to be kept in step by hand whenever a subscription is introduced.

So each subscription stays exactly where it is and goes through a small helper, HookShared, that takes two actions: one attaches, the other detaches. The helper runs the first and keeps the second on a stack. ReleaseSharedEvents pops the stack until it is empty, which undoes the subscriptions in reverse order and makes a second call harmless. Removing a delegate built again from the same object and method works because C# compares delegates by target and method.

To cover every way out, the existing body becomes RunSetupStages and SetupWorkspace becomes a thin shell around it. The shell runs the stages in a try block, and its finally block releases the events whenever the stages did not report success. That serves both the timeout and an exception, and the exception still reaches the caller as it does now. The name, the visibility and the bool result of SetupWorkspace don't change; the program's start tests construct a viewer and assert that this call returns true, and that still holds.

The warning moves out of the wait branch into the shell, after the release. This matters because both Application.DoEvents and a modal dialog process window messages. Today a settings change or a deletion report raised while the warning is open still reaches a form whose settings were never applied. With the release first, the user reads the same text with the same caption and icon while the form is already off the shared events.

Take a timeout as the first example. At present Wait(30000) returns false, the dialog appears, the result is false and eleven handlers remain. Afterwards the stages return false, the category handler is removed first and the look-and-feel handler last, the stack is empty, and then the same dialog appears and the result is again false.

For the second example, suppose GetImageLists throws. At present three handlers remain, namely style, issue resolution and file deletion, and imageLoader is neither disposed nor cleared, because those two statements come after the failing call. Afterwards the loader is disposed and the field is null, the three handlers are taken off, and the same exception goes on to the caller without a warning, since the warning is about parser definitions only.

That second case is why the image step gets its own method, ApplyImageLists. Inside it the four lists are read and stored in a try block, and the loader is released in the finally. On the good path the loader is now disposed just after the four assignments instead of just before them. I consider that safe, because the lists are already used long after the loader is gone. I leave the loader alone when an earlier step fails: disposing it while it may still be loading is something that would have to be checked first.

A setup that succeeds has a similar gap at the other end of its life. If one process creates a viewer, disposes it and creates another, a reported deletion calls CloseDeleted on both, the first of them a dead form, unless some other part of the form already removes that handler. Since the releases are on a stack anyway, the shell also runs them from the form's Disposed event. If other code does already remove one of these handlers, the second removal does nothing.

Some things I deliberately leave as they are. The proxy source and the two issue callbacks are single slots that are assigned, not events that accumulate, and a later viewer simply overwrites them. Clearing them could break code that probably calls them without a check. Events raised by the form's own parts, such as the tick of uiTimer or those of the workspace grid, go away with the form and don't need a release.

A faulted definitions task deserves a word. Wait throws in that case and doesn't return false, so the caller sees an AggregateException both today and afterwards. Turning it into the warning would hide the cause, so I only make sure that the shared events are released on the way out.

Tests should pin down the two unfinished endings and the finished one. With definitions that never complete, SetupWorkspace returns false and a settings change raised afterwards doesn't reach the form. With an image loader that fails, the exception arrives unchanged and a deletion report has no effect on the form. After a successful setup the events still arrive, and once the viewer is disposed they don't. Calling the release twice, as happens when a failed form is later disposed, should be uneventful.

@@ -4,8 +4,10 @@
  * manager except loadManager receives this form. SetupWorkspace is the second startup stage. It
  * hooks settings, file browser and workspace events, takes the preloaded image lists and hands
  * them to the ribbon, tree and editors, then waits for parser definitions before applying settings
- * and loading plugins. Its bool result reports whether startup may go on. OnDpiChanged rescales
- * the shared images, the UI and dependent views when the display DPI changes.
+ * and loading plugins. Its bool result reports whether startup may go on. The application-wide
+ * events it subscribes to are taken through HookShared, so that an unfinished setup, or the
+ * disposal of the form, can give them back. OnDpiChanged rescales the shared images, the UI and
+ * dependent views when the display DPI changes.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -322,6 +324,11 @@
 		/// SetupWorkspace subscribes EnableBookmarkActions to its WorkspaceUserActionChange event.
 		/// </summary>
 		internal readonly WorkspaceEvents workspaceEvents = new WorkspaceEvents();
+		/// <summary>
+		/// Holds one detach action for each application-wide event this form has subscribed to
+		/// through HookShared. ReleaseSharedEvents runs and removes them, the latest first.
+		/// </summary>
+		private readonly Stack<System.Action> sharedEventReleases = new Stack<System.Action>();
 
 		#endregion Instance Fields 
 
@@ -472,16 +479,48 @@
 
 		/// <summary>
 		/// Completes startup after construction. It returns false only when the parser definitions
-		/// are not loaded within the wait below, after warning the user, and returns true once
-		/// every step has run. It consumes imageLoader, so it relies on running once, outside
-		/// design mode.
+		/// are not loaded in time, after warning the user, and returns true once every stage has
+		/// run. A setup that does not finish, through that timeout or through an exception, takes
+		/// the form off the application-wide events again; a finished one keeps them until the
+		/// form is disposed. It consumes imageLoader, so it relies on running once, outside design
+		/// mode.
 		/// </summary>
 		internal bool SetupWorkspace() {
+			// The event sources outlive this form, so they must not hold on to it once it is gone.
+			Disposed += (s, e) => ReleaseSharedEvents();
+
+			var ready = false;
+			try {
+				ready = RunSetupStages();
+			} finally {
+				// Also reached when a stage throws; the exception itself goes on to the caller.
+				if (!ready) {
+					ReleaseSharedEvents();
+				}
+			}
+
+			// The warning pumps window messages, so it is shown only after the shared events have
+			// been released and can no longer reach the half-configured form.
+			if (!ready) {
+				WarnDefinitionsMissing();
+			}
+
+			return ready;
+		}
+
+		/// <summary>
+		/// Runs the setup steps in their fixed order. It returns false when the parser definitions
+		/// are not loaded within the wait near the end. Cleaning up and warning the user are left
+		/// to SetupWorkspace.
+		/// </summary>
+		private bool RunSetupStages() {
 			StartupStatus.SetStatus(@"Setting Workspace...");
 
 			// Subscribes to the application-wide default look and feel, so skin changes made
 			// anywhere reach DefaultOnStyleChanged.
-			DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged += DefaultOnStyleChanged;
+			HookShared(
+				() => DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged += DefaultOnStyleChanged,
+				() => DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged -= DefaultOnStyleChanged);
 
 			// Makes sure the window handle exists before controller events are wired and the
 			// controls are configured.
@@ -503,11 +542,15 @@
 			// this form.
 			var extensions = new IssueResolver(this);
 			IssueReporter.SetCallbacks(extensions.First, extensions.Second);
-			IssueReporter.IssueResolution += extensions.OnIssueResolution;
+			HookShared(
+				() => IssueReporter.IssueResolution += extensions.OnIssueResolution,
+				() => IssueReporter.IssueResolution -= extensions.OnIssueResolution);
 
 			// Files reported through this static deletion event are passed to
 			// LogFiles.CloseDeleted.
-			Veltevik.FileSystem.FileDeletion.OnItemsDeleted += LogFiles.CloseDeleted;
+			HookShared(
+				() => Veltevik.FileSystem.FileDeletion.OnItemsDeleted += LogFiles.CloseDeleted,
+				() => Veltevik.FileSystem.FileDeletion.OnItemsDeleted -= LogFiles.CloseDeleted);
 
 			Veltevik.LogViewer.Common.LogEntry.TemplateAlgorighm = new LogMemoryManager();
 
@@ -522,28 +565,8 @@
 
          Veltevik.FileSystem.Browser.FileBrowser.Start();
 
-			// Positions 0 to 3 are read as large, small, state and extra images, so the returned
-			// collection must hold at least four lists in that order.
-			var s = imageLoader.GetImageLists();
-			// Once its lists are taken, the loader is disposed and nulled, so it cannot be read
-			// again.
-			imageLoader.Dispose();
-			imageLoader = null;
-
-			Settings.AppSettings.LargeImages = s[0];
-			Settings.AppSettings.SmallImages = s[1];
-			Settings.AppSettings.StateImages = s[2];
-			Settings.AppSettings.ExtraImages = s[3];
-
-			Veltevik.LogViewer.Controls.StartScreenImages.Images = Veltevik.FileSystem.Browser.Utils.FileSystemManager.SmallImages;
-			ribbonControl.Images = Settings.AppSettings.SmallImages;
-			ribbonControl.LargeImages = Settings.AppSettings.LargeImages;
-			// The tree list and the image combo editor share the state images.
-			treeList.StateImageList = Settings.AppSettings.StateImages;
-			imageComboRepository.SmallImages = Settings.AppSettings.StateImages;
-			imageComboRepository.AddImages(Settings.AppSettings.StateImages);
-
-			ImageScaler.SmallImages = Settings.AppSettings.SmallImages;
+			// Everything below that reads an image list from the settings relies on this call.
+			ApplyImageLists();
 
 			// The date mask is fixed here, while the time mask comes from the application
 			// settings.
@@ -557,10 +580,16 @@
 
 			// Static file-browser requests to add a directory workspace or to close a file are
 			// routed to LogFiles.
-			Veltevik.FileSystem.Browser.FileBrowserRequests.AddDirectoryWorkspace += LogFiles.OpenDirectory;
-			Veltevik.FileSystem.Browser.FileBrowserRequests.CloseFile += LogFiles.CloseFile;
-
-			FileSystems.BrowserTabImages.GetImage += GetTabImage;
+			HookShared(
+				() => Veltevik.FileSystem.Browser.FileBrowserRequests.AddDirectoryWorkspace += LogFiles.OpenDirectory,
+				() => Veltevik.FileSystem.Browser.FileBrowserRequests.AddDirectoryWorkspace -= LogFiles.OpenDirectory);
+			HookShared(
+				() => Veltevik.FileSystem.Browser.FileBrowserRequests.CloseFile += LogFiles.CloseFile,
+				() => Veltevik.FileSystem.Browser.FileBrowserRequests.CloseFile -= LogFiles.CloseFile);
+
+			HookShared(
+				() => FileSystems.BrowserTabImages.GetImage += GetTabImage,
+				() => FileSystems.BrowserTabImages.GetImage -= GetTabImage);
 
 			// Each tick of uiTimer calls UpdateStatus.
 			uiTimer.Tick += UpdateStatus;
@@ -586,9 +615,15 @@
 
 			// These events only deliver later changes; the current settings are applied once
 			// directly near the end of this method.
-			Settings.AppSettings.SkinChanged += AppSettings_SkinChanged;
-			Settings.AppSettings.SettingsChanged += AppSettings_SettingsChanged;
-			Settings.AppSettings.HighlightsChanged += AppSettings_HighlightsChanged;
+			HookShared(
+				() => Settings.AppSettings.SkinChanged += AppSettings_SkinChanged,
+				() => Settings.AppSettings.SkinChanged -= AppSettings_SkinChanged);
+			HookShared(
+				() => Settings.AppSettings.SettingsChanged += AppSettings_SettingsChanged,
+				() => Settings.AppSettings.SettingsChanged -= AppSettings_SettingsChanged);
+			HookShared(
+				() => Settings.AppSettings.HighlightsChanged += AppSettings_HighlightsChanged,
+				() => Settings.AppSettings.HighlightsChanged -= AppSettings_HighlightsChanged);
 
          // This one grid feeds Workspace.Initialize and also gets its own bookmark, popup and
          // floating-window key handlers below.
@@ -606,9 +641,12 @@
 			Workspace.WorkspaceLogTracker.InMemoryFileLookup += Controller.FindInMemoryLog;
 			Controller.LogClosed += Workspace.WorkspaceLogTracker.OnLogClosed;
 
-			// A NotificationHandler is created for this form, and only its Notify method is kept
-			// as the event handler.
-			Settings.Notification.Notification.Notify += new NotificationHandler(this).Notify;
+			// A NotificationHandler is created for this form. Both actions share the one instance,
+			// because only a delegate on that same object can be taken off the event again.
+			var notificationHandler = new NotificationHandler(this);
+			HookShared(
+				() => Settings.Notification.Notification.Notify += notificationHandler.Notify,
+				() => Settings.Notification.Notification.Notify -= notificationHandler.Notify);
 			Workspace.Bookmarks.FindBookmark += bookmarkHandler.ShowBookmark;
 			// The bookmarks view and the grid both forward popups to ShowBookmarkPopup through
 			// lambdas that pass the same three arguments unchanged.
@@ -641,20 +679,14 @@
 			#endregion
 
 			// Categories announced through CategoryEvents are added to LogIndex.
-			CategoryEvents.CategoryAddition += LogIndex.AddCategory;
+			HookShared(
+				() => CategoryEvents.CategoryAddition += LogIndex.AddCategory,
+				() => CategoryEvents.CategoryAddition -= LogIndex.AddCategory);
 
 			// Waits at most 30000 milliseconds for the parser definitions started earlier. On
-			// timeout, DoEvents lets pending window messages run before the modal warning, and the
-			// method returns false without applying settings, loading plugins or initializing
-			// docking.
+			// timeout the method returns false without applying settings, loading plugins or
+			// initializing docking, and SetupWorkspace cleans up and warns the user.
 			if (!parserSelectorTask.Wait(30000)) {
-				Application.DoEvents();
-				MessageDialog.Show(this,
-			       "Unable to load all parser type definitions.  If you have written a custom plugin, it may be that it is\r\n" +
-			       "interfering with application start-up.  Please remove any plugins and try again.  If the problem persists\r\n" +
-			       "please contact LogViewPlus support.",
-			       @"Unable to Continue", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
 				return false;
 			}
 			// Applies the current settings once, because the SettingsChanged subscription above
@@ -678,6 +710,75 @@
 		private void ApplyIconSettings() {
 			// Hands RangeTimeEditor the result of scaling the small images with the value 18.
 			Veltevik.LogViewer.Controls.RangeTimeEditor.Images = ImageScaler.Scale(Settings.AppSettings.SmallImages, 18);
+		}
+
+		/// <summary>
+		/// Takes the preloaded image lists, releases the loader and hands the lists to the shared
+		/// settings, the ribbon, the tree and the editors.
+		/// </summary>
+		private void ApplyImageLists() {
+			try {
+				// Positions 0 to 3 are read as large, small, state and extra images, so the
+				// returned collection must hold at least four lists in that order.
+				var s = imageLoader.GetImageLists();
+
+				Settings.AppSettings.LargeImages = s[0];
+				Settings.AppSettings.SmallImages = s[1];
+				Settings.AppSettings.StateImages = s[2];
+				Settings.AppSettings.ExtraImages = s[3];
+			} finally {
+				// The loader is disposed and nulled whether or not its lists could be taken, so it
+				// cannot be read again.
+				imageLoader.Dispose();
+				imageLoader = null;
+			}
+
+			Veltevik.LogViewer.Controls.StartScreenImages.Images = Veltevik.FileSystem.Browser.Utils.FileSystemManager.SmallImages;
+			ribbonControl.Images = Settings.AppSettings.SmallImages;
+			ribbonControl.LargeImages = Settings.AppSettings.LargeImages;
+			// The tree list and the image combo editor share the state images.
+			treeList.StateImageList = Settings.AppSettings.StateImages;
+			imageComboRepository.SmallImages = Settings.AppSettings.StateImages;
+			imageComboRepository.AddImages(Settings.AppSettings.StateImages);
+
+			ImageScaler.SmallImages = Settings.AppSettings.SmallImages;
+		}
+
+		/// <summary>
+		/// Subscribes to an event that outlives this form and remembers how to undo it. Events
+		/// raised by the form's own controls need no such care and are subscribed directly.
+		/// </summary>
+		/// <param name="attach">Adds the handler; it runs at once.</param>
+		/// <param name="detach">Removes the same handler; ReleaseSharedEvents runs it.</param>
+		private void HookShared(System.Action attach, System.Action detach) {
+			attach();
+			// Recorded only after attaching succeeded, so there is never a release without a
+			// subscription.
+			sharedEventReleases.Push(detach);
+		}
+
+		/// <summary>
+		/// Takes this form off every event subscribed through HookShared, the latest first. Each
+		/// release is removed as it runs, so calling this again does nothing.
+		/// </summary>
+		private void ReleaseSharedEvents() {
+			while (sharedEventReleases.Count > 0) {
+				var detach = sharedEventReleases.Pop();
+				detach();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that startup cannot go on without the parser definitions.
+		/// </summary>
+		private void WarnDefinitionsMissing() {
+			// Lets pending window messages run before the modal warning.
+			Application.DoEvents();
+			MessageDialog.Show(this,
+				"Unable to load all parser type definitions.  If you have written a custom plugin, it may be that it is\r\n" +
+				"interfering with application start-up.  Please remove any plugins and try again.  If the problem persists\r\n" +
+				"please contact LogViewPlus support.",
+				@"Unable to Continue", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		private void AddPluginItems() {
